When the validation service itself breaks down, its own error entries are logged and dropped. If a rejected reply holds nothing else, the validation text is empty, so the user gets a failed flight with no explanation. If genuine errors are there too, nothing warns that their list may be short.

The text should say that validation could not be completed, or may be incomplete when other errors are listed, and name each service error code once, without its description. The error lists and validity flag must stay as they are, as must the text when (R)ROUTE152 marks the flight valid.

For a reply that is not valid, ConvertResponseToOutput goes through IfpsErrors and treats any code containing ASNMServiceErrorException or ASNMServiceErrorStack specially. Such an error is written to the log as critical, and then the loop moves on, so it never reaches NMValidationErrors. That separation is sensible, because these entries are about the service and not about the flight plan. The trouble is that nothing remembers that they were there once the loop has moved past them.

The message is then built from two lists only, NMValidationErrors and NMInputErrors. With both empty, GetValidationErrorsAsString joins an empty list of sections and returns an empty string, as its own summary says. A service breakdown therefore looks the same in the text as a rejected reply that carried no errors at all. NMValidationManager assigns the converted object straight to the validation's Output, so the empty text travels on with it, probably as far as a screen where somebody wonders what is wrong with the flight.

Take a reply with IsValid false, a single IFPS error whose code is ASNMServiceErrorException, and no input errors. Today the critical log entry is written and NMValidationError is an empty string. With the change the log entry is still written, and the text is "FPL validation could not be completed", then "SERVICE ERRORS:", then "ASNMServiceErrorException", each on its own line. The user can tell that the service is at fault, and support has a code to look for in the log.

The simplest alternative would be to stop filtering and let these errors into NMValidationErrors. I do not want that. They would appear beneath "FPL validation failed" as though the plan were wrong, and any code that reads the list would start receiving entries it has been spared so far. A separate local list, filled just before the loop continues, leaves the public lists alone and still gives the message builder what it needs. I also see no need for a new property on the result object: the gap is in the text, and that type is defined elsewhere.

The second case is a mixed reply. Suppose it holds an error with code A and description "bad level", followed by two errors coded ASNMServiceErrorStack. Today the text is "FPL validation failed", "ERRORS:" and "A: bad level", which reads like a complete verdict. With the change those three lines stay as they are and are followed by "FPL validation may be incomplete", "SERVICE ERRORS:" and a single "ASNMServiceErrorStack". The softer heading is deliberate, since some checking evidently did happen. Choosing it only takes knowing whether any section has already been collected, so input errors on their own lead to the same wording.

I list codes and not descriptions. Judging by the names, a description here may well hold exception text or a stack trace, which is of little use to somebody planning a flight, and the log line already records description and code together. Repeated codes add nothing either, so each distinct code appears once, in the order in which it is first met. The comparison is on the whole code, so two different codes that both contain ASNMServiceErrorStack are both shown.

The (R)ROUTE152 case needs care. That code marks the flight valid, and the validation part of the text shrinks to its description alone. Appending a remark that validation may be incomplete would contradict a flight reported as valid, so I leave the service section out whenever that code is met. The loop that builds the text already recognises the code just before it breaks, so a flag set there is enough and the comparison need not be written a third time. The flag belongs to the message builder and does not touch IsNMValid.

The rest is bookkeeping. GetValidationErrorsAsString is private and gets a third parameter, so the call in ConvertResponseToOutput must pass the new list. ConvertResponseToOutput keeps its signature, which is what NMValidationManager relies on. The list is created before the null check on IfpsErrors, so a reply without that array simply passes an empty one. The summary and the opening comment both speak of two kinds of error and have to mention the third. Distinct and Select come from System.Linq, which must already be imported, since ToList is called on the input error array.

One compatibility point is worth checking: code elsewhere might treat an empty NMValidationError as a sign of something. I think that unlikely, and for a service failure an empty text is the very thing to get rid of. Replies without service errors produce the same text as before, since the new section is only added when the new list has entries.

Tests should pin down a reply with only a service error, a mixed reply with a repeated service code, a service error beside an input error, and a service error together with (R)ROUTE152, where the text must be just the description. Each of them should also assert that NMValidationErrors holds no service error. A rejected reply with no errors of any kind should still give an empty string.

@@ -2,8 +2,8 @@
  * Turns a flight log into a validation record, and a validation-service reply into a result
  * object. CreateNMValidationObject serializes the input to indented JSON and pairs the text, its
  * hash and the current time with the input. ConvertResponseToOutput reports success directly for a
- * valid reply. Otherwise it filters the IFPS errors, keeps the input errors and turns both into
- * one message through GetValidationErrorsAsString.
+ * valid reply. Otherwise it sets the service's own errors apart from the IFPS errors, keeps the
+ * input errors and turns all three into one message through GetValidationErrorsAsString.
  */
 using SelnoTix.Domain.ServiceInterfaces.Entity;
 using SelnoTix.Domain.ASFlight.Entity.FlightValidation;
@@ -48,6 +48,9 @@
                 NMValidationErrors = new List<IFPSError>()
             };
 
+            // Errors of the validation service itself. They only reach the message text.
+            var serviceErrors = new List<IFPSError>();
+
             // Every error is cast to ASNMError, so any other IFPSError type throws
             // InvalidCastException. A "(R)ROUTE152" code, compared without case, marks the flight
             // valid, yet that error is still added to the list.
@@ -61,13 +64,14 @@
                     }
 
                     // These Contains checks are case-sensitive. Errors that match are logged as
-                    // critical and left out of NMValidationErrors.
+                    // critical, left out of NMValidationErrors and kept aside for the message text.
                     if (((ASNMError)error).Code.Contains("ASNMServiceErrorException") ||
                         ((ASNMError)error).Code.Contains("ASNMServiceErrorStack"))
                     {
                         ASLogManager.Instance.GetLogger(GetType())
                             .CriticalError(
                                 $"NM Flight validation: {((ASNMError) error)?.Description} code:{((ASNMError) error).Code}");
+                        serviceErrors.Add(error);
                         continue;
                     }
 
@@ -78,7 +82,8 @@
             // A null InputValidationErrors array becomes an empty list.
             output.NMInputErrors = response.InputValidationErrors?.ToList() ?? new List<InputValidationError>();
 
-            output.NMValidationError = GetValidationErrorsAsString(output.NMValidationErrors, output.NMInputErrors);
+            output.NMValidationError = GetValidationErrorsAsString(output.NMValidationErrors, output.NMInputErrors,
+                serviceErrors);
 
             return output;
         }
@@ -86,12 +91,15 @@
         /// <summary>
         /// Example: errors A and B give "FPL validation failed", "ERRORS:", "A: …" and "B: …" on
         /// separate lines. Once a "(R)ROUTE152" error is reached, the whole validation text becomes
-        /// just its description and the loop stops. With no errors of either kind, the result is an
+        /// just its description and the loop stops. Service errors add a closing section, except when
+        /// a "(R)ROUTE152" error marks the flight valid. With no errors of any kind, the result is an
         /// empty string.
         /// </summary>
-        private string GetValidationErrorsAsString(List<IFPSError> validationErrors, List<InputValidationError> inputErrors)
+        private string GetValidationErrorsAsString(List<IFPSError> validationErrors, List<InputValidationError> inputErrors,
+            List<IFPSError> serviceErrors)
         {
             var errorStringList = new List<string>();
+            var isMarkedValid = false;
 
             if (validationErrors.Count > 0)
             {
@@ -101,6 +109,7 @@
                     if (((ASNMError)error).Code.ToUpperInvariant() == "(R)ROUTE152")
                     {
                         validateStr = $"{((ASNMError)error).Description}";
+                        isMarkedValid = true;
                         break;
                     }
 
@@ -121,7 +130,34 @@
                 errorStringList.Add(inputStr);
             }
 
+            // A flight marked valid gets no remark about an incomplete validation.
+            if (serviceErrors.Count > 0 && !isMarkedValid)
+            {
+                errorStringList.Add(GetServiceErrorsAsString(serviceErrors, errorStringList.Count > 0));
+            }
+
             return string.Join(Environment.NewLine, errorStringList);
+        }
+
+        /// <summary>
+        /// Example: two errors with code A and one with code B give "FPL validation could not be
+        /// completed", "SERVICE ERRORS:", "A" and "B" on separate lines. When other errors are
+        /// reported too, the first line says that the validation may be incomplete. Descriptions are
+        /// left to the log.
+        /// </summary>
+        private string GetServiceErrorsAsString(List<IFPSError> serviceErrors, bool hasOtherErrors)
+        {
+            var serviceStr = hasOtherErrors
+                ? "FPL validation may be incomplete"
+                : "FPL validation could not be completed";
+
+            serviceStr = $"{serviceStr}{Environment.NewLine}SERVICE ERRORS:";
+            foreach (var code in serviceErrors.Select(error => ((ASNMError)error).Code).Distinct())
+            {
+                serviceStr = $"{serviceStr}{Environment.NewLine}{code}";
+            }
+
+            return serviceStr;
         }
     }
 }
